In the role picker, the "select all" row is either checked or unchecked. When only some of the visible roles are ticked it shows unchecked, exactly as it does when none are, so a user with a long or filtered list has to scroll to find out whether anything is selected. The row should show the usual mixed state when some but not all visible roles are ticked, both when the list is rebuilt and when single roles are toggled. Clicking the row in that state should still tick all visible roles, as it does today.

The select-all row is computed in two places, and both ask the same yes-or-no question. When the list is rebuilt, the row is added with `items.All(x => x.Checked)`. When a single role is toggled, `updateSelectAllItemCheckedState` runs `All` over the rows after the first and passes the bool to `SetItemChecked(0, ...)`. A bool cannot tell "none" from "some", so a partial selection ends up looking like an empty one.

Take three visible roles, Alpha checked, Beta and Gamma unchecked. `All` returns false and row 0 is drawn unchecked. Uncheck Alpha as well and `All` still returns false, so row 0 looks no different. The user learns something from that row only when every role is ticked. With a summary that knows three outcomes, the first case gives `CheckState.Indeterminate`, the second `CheckState.Unchecked`, and ticking all three gives `CheckState.Checked`.

`CheckedListBox` already supports this. `SetItemCheckState` takes a `CheckState`, and `Items.Add` has an overload that takes one too, so neither call site needs restructuring. I considered putting a count in the row's caption instead, but the caption is a localized string, and a mixed box is the convention users already know from tree views and installers. It also needs no new text.

Both places should derive the state from one helper, `getSelectAllCheckState`. If each had its own version of the rule, the row could show one thing after a filter change and another after a click. The helper walks the items, notes whether it has met a checked and an unchecked one, and returns mixed as soon as it has met both. It takes an `IEnumerable<CheckedListBoxItem>`, which suits the filtered sequence in the rebuild and the `OfType`/`Skip(1)` sequence in the update alike.

The less obvious part is what a click does. `CheckedListBox` toggles any row that is not unchecked to unchecked, and an indeterminate row counts as not unchecked. Today a partial selection shows an unchecked row, so a click asks for checked and selects everything visible. If I only changed how the row looks, the same click would arrive with `NewValue` equal to `Unchecked`, and the handler would carry that to the visible rows. With Alpha alone ticked, the user would lose Alpha instead of gaining Beta and Gamma.

So the `ItemCheck` handler has to redirect that one transition. `ItemCheckEventArgs.NewValue` is writable, and the control applies whatever it holds when the handler returns. When the event is for index 0 and `CurrentValue` is `Indeterminate`, I set `NewValue` to `Checked`. This has to happen before `item.Checked` is read from `e.NewValue`, otherwise the item would record false while the box shows a tick. In the example, the click arrives as `Indeterminate` to `Unchecked`, becomes `Checked`, and `item.Checked` is true by the time it is passed on to the other rows.

The redirect must not catch changes the code makes itself. If Alpha is the only ticked role and the user unticks it, the summary goes from mixed to unchecked, and `SetItemCheckState(0, CheckState.Unchecked)` raises `ItemCheck` with exactly the same pair of values as a user's click. Redirecting that would leave a tick above an empty list. `_suppressUpdateSelectAllItem` is the flag that marks these nested calls, so the condition requires it to be clear. The rebuild needs no extra care, since the handler returns at once while `_isItemsPopulating` is set.

The shared item object keeps its bool `Checked`. For the select-all row a mixed state is stored there as false, which is harmless because that item sits outside `_items` and so never reaches `SelectedValues`. The mixed state lives only in the list box row, and I want the field's comment to say so. The comments that describe the row as simply checked or not need the same correction.

An empty sequence is worth a thought. `All` gives true for no items, while the helper gives `Unchecked`. The rebuild adds the row only if `items.Count() > 0`, and the update is reached by toggling a role row, so at least one role follows row 0 in both cases. The difference never surfaces.

Tests should pin down the rebuilt state for none, some and all visible roles ticked, including a filter that leaves only ticked roles on screen and so yields a fully checked row. They should also cover the toggles: ticking the last open role turns mixed into checked, and unticking the only ticked role turns mixed into unchecked without anything being ticked again. The one I care about most is clicking the mixed row, which must end with every visible role ticked, followed by a second click that clears them.

@@ -2,9 +2,10 @@
  * Lets the user pick role Guids from a lookup list, with a text filter and a "select all" row at
  * the top. The constructor builds `_items`, sorted by display text, and checks each item whose
  * Guid is in the original values. Each filter change rebuilds the visible list from `_items`, and
- * the check handler writes state back into those items and keeps the select-all row consistent. OK
- * is enabled only while the checked set differs from the original. Three flags stop events raised
- * by the code's own changes from re-running the handlers.
+ * the check handler writes state back into those items and keeps the select-all row consistent:
+ * checked, unchecked, or mixed when only some visible items are checked. OK is enabled only while
+ * the checked set differs from the original. Three flags stop events raised by the code's own
+ * changes from re-running the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly IList<CheckedListBoxItem> _items;
         /// <summary>
         /// Kept outside `_items`, so `SelectedValues` never reads its null value; it is shown at
-        /// index 0 whenever any item is visible.
+        /// index 0 whenever any item is visible. The mixed state of that row lives only in the list
+        /// box, because the item's own `Checked` has just two values.
         /// </summary>
         private readonly CheckedListBoxItem _selectAllItem;
 
@@ -111,14 +113,22 @@
         {
             if (_isItemsPopulating) return;
 
+            // The list box toggles a mixed row to unchecked, which would clear the visible rows; a
+            // click on a mixed select-all row has to check them all instead. Changes the code
+            // itself makes to row 0 run with the flag set and must keep their value.
+            if (e.Index == 0 && !_suppressUpdateSelectAllItem && e.CurrentValue == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Checked;
+            }
+
             var item = (CheckedListBoxItem) _checkedListBox.Items[e.Index];
 
             // `ItemCheck` fires before the box changes state, so the new value comes from
             // `e.NewValue`.
             item.Checked = e.NewValue == CheckState.Checked;
 
-            // Checking select-all calls `SetItemChecked` on each row, and updating select-all
-            // checks row 0; both re-enter this handler, and the flag stops those nested calls from
+            // Checking select-all calls `SetItemChecked` on each row, and updating select-all sets
+            // the state of row 0; both re-enter this handler, and the flag stops those nested calls from
             // cascading again.
             if (!_suppressUpdateSelectAllItem)
             {
@@ -151,12 +161,32 @@
         private void updateSelectAllItemCheckedState()
         {
             // Uses item objects, already updated by the handler. Example: three rows, two checked,
-            // and the user checks the third, so all are true and row 0 becomes checked.
-            var allChecked = _checkedListBox.Items
+            // and the user checks the third, so all are true and row 0 goes from mixed to checked.
+            var visibleItems = _checkedListBox.Items
                 .OfType<CheckedListBoxItem>()
-                .Skip(1)
-                .All(i => i.Checked);
-            _checkedListBox.SetItemChecked(0, allChecked);
+                .Skip(1);
+            _checkedListBox.SetItemCheckState(0, getSelectAllCheckState(visibleItems));
+        }
+
+        /// <summary>
+        /// Sums up the visible items for the select-all row: checked when all of them are checked,
+        /// unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private static CheckState getSelectAllCheckState(IEnumerable<CheckedListBoxItem> visibleItems)
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+            foreach (var visibleItem in visibleItems)
+            {
+                if (visibleItem.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                if (anyChecked && anyUnchecked)
+                    return CheckState.Indeterminate;
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -186,11 +216,11 @@
 
             _isItemsPopulating = true;
             _checkedListBox.Items.Clear();
-            // The select-all row appears only when something matches, checked only if every shown
-            // item is.
+            // The select-all row appears only when something matches, and its state sums up the
+            // shown items: mixed if only some of them are checked.
             if (items.Count() > 0)
             {
-                _checkedListBox.Items.Add(_selectAllItem, items.All(x => x.Checked));
+                _checkedListBox.Items.Add(_selectAllItem, getSelectAllCheckState(items));
             }
             items.ForEach(x => _checkedListBox.Items.Add(x, x.Checked));
             _isItemsPopulating = false;
